The end-to-end tests stop after the first run of every job. They check that a launch happens and that DontRemind or LaunchTime is written, but never that the next run obeys what was saved. A broken reader of the state file, or a program that ignores it, would pass every test. Nothing covers choosing "don't remind" on a real run either; today that choice is only exercised in test mode.

Each job should be followed by a second run on the state it left behind. Saved choices must keep later runs quiet, a plain decline must not, and an explicit launchNow must still launch.

Every run-based test today follows the same shape. Driver.Manifest writes the manifest and wipes the state file and launch mark. Driver.Run starts the program once. The assertions then look at the forms printed, the log, the mark and what Driver.State reads back. LaunchNowStartsTheApplicationAndRecordsIt asserts that LastLaunched is not empty and DontRemind is true. RemindLaterSavesTheLaunchTimeAndRemindsWhenItIsDue asserts the saved LaunchTime. Neither ever runs the program again. The whole point of recording DontRemind and LaunchTime is to steer later runs, so that half of the contract goes unchecked. A program that wrote the state faithfully but never read it back, or that crashed on its own format and fell back to reminding, would still be green.

The choice in the cancel dialog has the same gap. TestModeShowsTheReminderThenTheCancelDialogWithoutTheRegistry clicks button_Cancel, radioButton_DontRemind and button_OK, but in test mode with no registry. It proves the dialogs open in that order and that test mode never reads the registry, and nothing more. On a real run, that choice is probably what sets DontRemind, and nothing checks that.

I want the tests to cover three behaviours. Once the application has been started, whether by launchNow, by remindNow and OK, or by a due reminder and OK, a later plain run must neither remind nor start it again. A "don't remind" choice on a real run must be saved and quiet the next plain run, but an explicit launchNow must still start the application. Declining without that choice must not count as a refusal for good: the next plain run must remind again.

The second run needs care on three points. The first is timing. A plain run against a manifest with only delayTimeDays="1" would probably wait a day before its first reminder, so it would show no form and launch nothing inside the 30-second limit of Driver.Run whether or not the saved state were honoured. That run would prove nothing. So the manifests of the LaunchNow and RemindNow tests gain delayTimeSeconds="1" and launchTimerInterval="1", the values RemindOnceEndsAfterOneReminderWhateverTheAnswer already uses. With them, a reminder that is wrongly not suppressed falls due within a second or two. launchNow and remindNow probably act at once regardless of the delay, so the first runs of those tests should not change.

The second point is the launch mark. The header comment says that Driver.Manifest deletes the mark, so a mark found afterwards comes from "this run alone". With two runs per test, that sentence becomes false unless the mark is cleared between runs. A small private helper in the class, RunAgain, deletes the mark for the given application and then calls Driver.Run. The helper does not touch the state file, because that state is exactly what the second run must read. The header comment is rewritten to say that the mark is deleted between runs, so a mark after the second run proves that run launched. The helper goes after the last test, so "the last two tests" in the header stays true.

The third point is the answers given to the second run. The existing help test notes that an empty answer list lets the timer close message boxes but click nothing. A DialogMain that wrongly opens on a "should be quiet" run would then probably sit until the time limit. Passing "button_OK" instead means a wrong reminder is accepted at once. It then shows up both as a FORM line and as a new mark, so the failure is fast and unmistakable. The helper takes the answers as a parameter because the launchNow follow-up, like the first launchNow run, expects no dialog at all.

For the "don't remind" case I add a theory beside the test-mode test. Its first run uses the same three answers with a registry and "-o remindNow". It asserts the DialogMain then DialogCancel collection, exactly as in test mode. It also asserts that no mark appears and that Driver.State reports DontRemind true. The second run depends on the row. The null row runs plainly and expects no forms and no mark. The "launchNow" row adds "-o launchNow" and expects no forms and a mark. A bool column carries the expected launch, compared with Assert.Equal against File.Exists. I prefer this to two separate facts because the first run is identical for both. The interesting difference is a single option, and the rows make that contrast visible.

For LaunchNowStartsTheApplicationAndRecordsIt, the follow-up goes inside the existing theory so both rows get it. That matters for the "not a state file" row. It shows that the fresh state written after recovering from a corrupt file is a state the program can read again, not just one that Driver.State can parse. The summary gains a sentence saying so. Take the null row. The first run gives no forms, an existing mark, and DontRemind true. Under the present lines the test ends there. Under the new lines, RunAgain deletes the mark and runs with "-r", Driver.Key, "-f", manifest and answer button_OK. The expected result is an empty form list, no mark, and DontRemind still true. If the state were ignored, a DialogMain would probably open within about a second, button_OK would click it, Driver.Forms would return one entry and the mark would reappear. Both assertions would catch that.

RemindNowStartsTheApplicationOnOK gets the same follow-up. It also gains an assertion that LastLaunched is not empty. A launch through the reminder probably goes through the same launch path and recording as launchNow, so it should be recorded the same way. I deliberately do not assert DontRemind there. Whether accepting a reminder sets that flag is less certain. The behavioural check on the next run covers what matters either way. RemindLaterSavesTheLaunchTimeAndRemindsWhenItIsDue gets only the follow-up run. Its manifest already has delayTimeSeconds="2", so a wrong reminder would open within the time limit.

RemindOnceEndsAfterOneReminderWhateverTheAnswer is the opposite case. There the reminder is declined with button_Cancel and button_OK on the following dialog, without radioButton_DontRemind. The test-mode test has to click radioButton_DontRemind explicitly, so that choice is probably not the default, and the run leaves a "remind later" state behind. The next plain run must therefore remind again. RunAgain with button_OK should give exactly one "FORM DialogMain" and a new mark. While there, I tighten Assert.Equal(2, Driver.Forms(output).Count) into an Assert.Collection that also checks the two forms are DialogMain and then DialogCancel. The follow-up only means something if the first run really took the plain decline path through the cancel dialog. The collection still requires exactly two forms, so the old check is kept, not loosened.

There are edge cases. File.Delete does not throw for a missing file, so RunAgain is safe after a first run that launched nothing, as in the "don't remind" and remindOnce cases. It would throw only if the mark's folder were missing. Driver.Manifest already deletes the mark, so that folder probably exists. The theory rows share one application ID, as the LaunchNow rows already do. xUnit runs tests within one class one after another, and each row starts with Driver.Manifest, so the rows cannot leak state into each other.

The registry-error theory, the help and missing-manifest tests, and the log and string-resource tests stay untouched. They either never reach a launch or do not run the program at all, so a second run would add nothing there. No existing assertion is dropped or weakened. The only changed first-run inputs are the two manifests, which gain seconds-level delays that launchNow and remindNow should not depend on.

@@ -2,10 +2,12 @@
  * Runs the program end to end through Driver.Run, as its users start it, and checks what each job
  * leaves behind: the forms printed as "FORM" lines, the log output, the launch mark and the saved
  * state file. Each run-based test first calls Driver.Manifest, which writes the manifest and
- * deletes the state file and launch mark, so a mark or state found afterwards comes from this run
- * alone. Most tests also build a registry whose values start touch on that mark, so an existing
- * mark proves a launch. The last two tests call the log and string-resource classes directly in
- * this process.
+ * deletes the state file and launch mark, so a mark or state found afterwards comes from this
+ * test's runs alone. Several tests then run the program a second time on the state the first run
+ * saved, through RunAgain, which deletes the launch mark in between, so a mark found after the
+ * second run proves that run launched. Most tests also build a registry whose values start touch
+ * on that mark, so an existing mark proves a launch. The last two tests call the log and
+ * string-resource classes directly in this process.
  */
 using System;
 using System.IO;
@@ -71,15 +73,51 @@
         }
 
         /// <summary>
+        /// The same answers as in test mode, now on a real run with the registry, so the choice is
+        /// saved. The null row then runs plainly and must be quieted by it; the launchNow row asks
+        /// for the application outright and must still get it.
+        /// </summary>
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("launchNow", true)]
+        public void DontRemindIsSavedAndQuietsTheNextRunUnlessLaunchNowIsAsked(string nextOption, bool nextLaunches)
+        {
+            // The reminder delay is 1 second, so a plain run that ignored the saved choice would
+            // remind well within the time limit of Driver.Run.
+            string manifest = Driver.Manifest("DontRemindApp", "delayTimeDays=\"1\" delayTimeSeconds=\"1\" launchTimerInterval=\"1\"");
+            string registry = Driver.Registry(Driver.Key, "DontRemindApp", Driver.Touch("DontRemindApp"));
+
+            string output = Driver.Run(registry, "button_Cancel,radioButton_DontRemind,button_OK", "-r", Driver.Key, "-f", manifest, "-o", "remindNow");
+
+            Assert.Collection(Driver.Forms(output),
+                main => Assert.Contains("FORM DialogMain: Scheduled Launch|", main),
+                cancel => Assert.Contains("FORM DialogCancel: Scheduled Launch|", cancel));
+            Assert.False(File.Exists(Driver.Launched("DontRemindApp")));
+            Assert.True(Driver.State("DontRemindApp").DontRemind);
+
+            string[] args = nextOption == null
+                ? new[] { "-r", Driver.Key, "-f", manifest }
+                : new[] { "-r", Driver.Key, "-f", manifest, "-o", nextOption };
+            string again = RunAgain("DontRemindApp", registry, "button_OK", args);
+
+            // Neither row may open a dialog: the plain run is quieted, and launchNow opens none.
+            Assert.Empty(Driver.Forms(again));
+            Assert.Equal(nextLaunches, File.Exists(Driver.Launched("DontRemindApp")));
+        }
+
+        /// <summary>
         /// The null row starts with no state file; the other row starts with text that is not valid
-        /// state XML. Either way the run must write a fresh state.
+        /// state XML. Either way the run must write a fresh state, and the next plain run must be
+        /// able to read it back and stay quiet.
         /// </summary>
         [Theory]
         [InlineData(null)]
         [InlineData("not a state file")]
         public void LaunchNowStartsTheApplicationAndRecordsIt(string oldState)
         {
-            string manifest = Driver.Manifest("LaunchNowApp", "delayTimeDays=\"1\"");
+            // launchNow ignores the delay, but the 1-second delay lets the follow-up run remind
+            // within the time limit if it wrongly ignores the saved state.
+            string manifest = Driver.Manifest("LaunchNowApp", "delayTimeDays=\"1\" delayTimeSeconds=\"1\" launchTimerInterval=\"1\"");
             if (oldState != null)
             {
                 // On a clean machine the state folder may not exist yet, and File.WriteAllText
@@ -98,12 +136,20 @@
             Assert.True(File.Exists(Driver.Launched("LaunchNowApp")));
             Assert.NotEmpty(Driver.State("LaunchNowApp").LastLaunched);
             Assert.True(Driver.State("LaunchNowApp").DontRemind);
+
+            // The saved state must hold on the next plain run: no reminder and no second launch.
+            string again = RunAgain("LaunchNowApp", registry, "button_OK", "-r", Driver.Key, "-f", manifest);
+
+            Assert.Empty(Driver.Forms(again));
+            Assert.False(File.Exists(Driver.Launched("LaunchNowApp")));
+            Assert.True(Driver.State("LaunchNowApp").DontRemind);
         }
 
         [Fact]
         public void RemindNowStartsTheApplicationOnOK()
         {
-            string manifest = Driver.Manifest("RemindNowApp", "delayTimeDays=\"1\"");
+            // The 1-second delay only matters to the follow-up run, which must not remind.
+            string manifest = Driver.Manifest("RemindNowApp", "delayTimeDays=\"1\" delayTimeSeconds=\"1\" launchTimerInterval=\"1\"");
             string registry = Driver.Registry(Driver.Key, "RemindNowApp", Driver.Touch("RemindNowApp"));
 
             // The only answer is button_OK on the reminder; its click is what starts touch.
@@ -111,6 +157,13 @@
 
             Assert.Contains("FORM DialogMain", Assert.Single(Driver.Forms(output)));
             Assert.True(File.Exists(Driver.Launched("RemindNowApp")));
+            Assert.NotEmpty(Driver.State("RemindNowApp").LastLaunched);
+
+            // Once the application has started, a plain run must neither remind nor start it again.
+            string again = RunAgain("RemindNowApp", registry, "button_OK", "-r", Driver.Key, "-f", manifest);
+
+            Assert.Empty(Driver.Forms(again));
+            Assert.False(File.Exists(Driver.Launched("RemindNowApp")));
         }
 
         [Fact]
@@ -130,6 +183,13 @@
             Assert.Contains("LaunchTime detected", output);
             Assert.Contains("FORM DialogMain", Assert.Single(Driver.Forms(output)));
             Assert.True(File.Exists(Driver.Launched("RemindLaterApp")));
+
+            // The reminder was accepted and the application started, so the next plain run must
+            // stay quiet even though its 2-second delay would fall due within the limit.
+            string again = RunAgain("RemindLaterApp", registry, "button_OK", "-r", Driver.Key, "-f", manifest);
+
+            Assert.Empty(Driver.Forms(again));
+            Assert.False(File.Exists(Driver.Launched("RemindLaterApp")));
         }
 
         [Fact]
@@ -142,9 +202,18 @@
             // remindOnce option must then end the run with exactly those two forms and no launch.
             string output = Driver.Run(registry, "button_Cancel,button_OK", "-r", Driver.Key, "-f", manifest, "-o", "remindOnce");
 
-            Assert.Equal(2, Driver.Forms(output).Count);
+            Assert.Collection(Driver.Forms(output),
+                main => Assert.Contains("FORM DialogMain: Scheduled Launch|", main),
+                cancel => Assert.Contains("FORM DialogCancel: Scheduled Launch|", cancel));
             Assert.Contains("continueReminding = True, _remindOnce = True", output);
             Assert.False(File.Exists(Driver.Launched("RemindOnceApp")));
+
+            // Declining without radioButton_DontRemind is no refusal for good: the next plain run
+            // must remind again, and its button_OK starts the application.
+            string again = RunAgain("RemindOnceApp", registry, "button_OK", "-r", Driver.Key, "-f", manifest);
+
+            Assert.Contains("FORM DialogMain", Assert.Single(Driver.Forms(again)));
+            Assert.True(File.Exists(Driver.Launched("RemindOnceApp")));
         }
 
         /// <summary>
@@ -217,5 +286,17 @@
             // Given one argument, only the first $ is filled; the second is kept as written.
             Assert.Equal("Start ExampleApp now, or $ later", placeholders.GetString("res_Run", "ExampleApp"));
         }
+
+        /// <summary>
+        /// Runs the program once more on the state an earlier run saved, which is left in place.
+        /// The launch mark is deleted first, so a mark found afterwards comes from this run alone.
+        /// Passing button_OK as the answers means a reminder that wrongly opens is accepted at
+        /// once and shows up as a form and a launch, instead of waiting for the time limit.
+        /// </summary>
+        private static string RunAgain(string appId, string registry, string answers, params string[] args)
+        {
+            File.Delete(Driver.Launched(appId));
+            return Driver.Run(registry, answers, args);
+        }
     }
 }
